Each time the installer registers its media folder as a network source for the product, it adds a new numbered entry under the product's SourceList\Net key, even when that folder is already listed. Repeated installs and repairs keep piling up duplicates. Reading the source back is fragile as well. A folder path that contains ';' comes back cut short. A LastUsedSource value with no ';' makes the read throw instead of failing cleanly. Re-registering a known folder should reuse its entry. The last used source should come back whole. When that value is empty or unusable, the installer should fall back to a registered network source.

Today SetMSIMediaKey packs the product GUID and builds the SourceList\Net path with its own format string. It then probes value names 1, 2, 3 and so on with regOps.IsValidValue until one is missing. The path is written under that first missing name, and LastUsedSource becomes n;index;path. It never looks at what the existing values hold. Take a product whose Net key already has 1 = D:\Media\ and 2 = E:\Other\, and call SetMSIMediaKey with D:\Media. Today this writes value 3 = D:\Media and sets LastUsedSource to n;3;D:\Media. Each repair or re-run from the same folder grows the list by one entry.

BE_GetLastUsedSource reads LastUsedSource and finds the last ';' by reversing the string. It returns everything after that character. The comment there spells out the intended format as n;#;source, so the path is really everything after the second ';'. For n;3;D:\Media;Old\ the present code returns Old\, which is wrong. For a value with no ';' at all, IndexOf returns -1 and the code calls Substring(iRealLen + 1). That is past the end of the string and throws ArgumentOutOfRangeException. The call in the install-progress dialog only checks for a return of 0, so the exception escapes instead of becoming the documented -1.

I want to treat the source list as one small feature with a single reader. A private ReadRegisteredSources walks the Net values with the same IsValidValue probe, starting at 1 and stopping at the first missing name. It reads each one with regOps.ReadRegValue, in the same way the file already reads LastUsedSource, and returns them in index order. Because the walk stops at the first gap, the number of entries plus one is exactly the index the old loop would have picked. So a gap below the highest index still gets filled as before.

SetMSIMediaKey then asks whether the path is already in that list. Two paths count as the same when they match after trimming whitespace and any trailing backslash or slash, ignoring case, because these are Windows paths. If a match is found, its one-based index is reused and nothing is written under Net. Only LastUsedSource is updated, and it is still built from the szPath the caller passed. If there is no match, the new path goes in at count + 1, exactly as today. In the example above, D:\Media now leaves the Net key alone and sets LastUsedSource to n;1;D:\Media. A new folder F:\New\ is still written as value 3, with LastUsedSource n;3;F:\New\. An empty szPath normalises to nothing and never matches, so it is appended as it would be now.

I considered a different way of finding the match: probe first and compare each value inside the existing while loop. That would leave the probing and the comparing tangled in one loop. It would also give BE_GetLastUsedSource no way to reach the list for its fallback. A separate reader serves both callers. It also leads to a small public BE_GetRegisteredSources(szGuid), which returns the same list for a given product GUID. Dialogs can then show or check the registered locations without knowing the packed key name.

The key paths are built in three places today with two different notations. The constant MSI_BEWS_SOURCELIST_KEY uses %s, and the format strings in SetMSIMediaKey use {0}. I want one helper that expands the constant and a second that appends the Net subkey, named by a new constant. The resulting strings are identical to the old ones, SOFTWARE\Classes\Installer\Products\<packed>\SourceList with and without \Net. Nothing outside the class sees a different key.

The open-or-create sequence in SetMSIMediaKey appears twice word for word. I move it into a private helper that keeps the same steps. It opens HKLM with OpenBaseKey and tries OpenSubKey read-only. If that returns null, it returns the key from CreateSubKey. Otherwise it reopens the subkey with write access. The comment about OpenRemoteBaseKey and Mono moves with that code. The write of the Net value now runs only when the source is new. The LastUsedSource write always runs. Both stay inside the same try, and the same two Log_Error lines still handle failures.

For parsing, a private ParseLastUsedSource splits the value on ';' into at most three parts. With fewer than three parts it reports failure. Otherwise the third part is the path. A path that contains ';' therefore survives, because splitting stops after the second separator. An empty third part also counts as failure. Today n;3; returns 0 with an empty path, and nothing useful can be done with an empty media location. I deliberately do not check the type letter or require a numeric index. Values such as m;1;X:\ or ones with an odd index still yield their path as they do now, so the only behaviour that tightens is the broken cases.

When parsing fails, BE_GetLastUsedSource no longer gives up at once. If the value was non-empty but malformed, it logs a warning that includes the value. It then reads the registered Net sources and takes the first one that is not blank. This matches the idea that anything under Net is a known good location for the product. Only when there is none does it log the same "WARNING: Unable to get last used source." text, return -1 and leave stzSourcePath untouched. A fresh machine with no LastUsedSource and no Net values therefore behaves exactly as before. A machine that has Net entries but a cleared LastUsedSource now gets 0 and a usable path, which is the point of the change.

Edge cases I have checked against the code. When the product key does not exist at all, the old loop treated IsValidValue as false for value 1 and went on to create the key. My reader relies on the same behaviour, so the list is empty and the first index is 1. Net values are written as ExpandString. ReadRegValue probably returns them as stored or expanded. Either way, a path that contains environment variables would only fail to match an expanded argument and be appended, which is today's behaviour. I guard the LastUsedSource check with string.IsNullOrEmpty rather than comparing with "", in case the read leaves the value null.

Comments need mending too. The SetMSIMediaKey summary has to describe reuse and carry the corrected examples. The BE_GetLastUsedSource summary and its worked example about the reversed position no longer fit and get replaced. The ReverseString summary says it is used to find the last ';' in a source value, which will no longer be true, so it becomes a note about GUID packing only. The file header gains one sentence saying that an already registered path is reused.

Callers keep their signatures. SetMSIMediaKey(string, string), BE_GetLastUsedSource(ref string), ReverseString and the two GUID formatters are unchanged in shape. The existing call that passes a literal braced GUID still packs it the same way. The caller that tests for 0 can now receive 0 in the fallback case, and that is intended.

A test should pin down the parse results with concrete values. n;3;D:\Media;Old\ must give D:\Media;Old\. n;3;D:\Media\ must give D:\Media\. A value with no ';' and one ending in an empty path must both be rejected without throwing. The normalisation should treat D:\Media\, d:\media and " D:\Media " as equal and D:\Media2 as different. Using a scratch product GUID, calling SetMSIMediaKey twice with the same folder should leave one Net value and LastUsedSource pointing at index 1. A second, different folder should land at index 2.

@@ -6,7 +6,8 @@
  * selected features and stores the required size under INST_REQUIRED_DISK_SIZE, which
  * DlgChooseTarget reads. The GUID helpers convert between braced GUIDs and the packed form that
  * names the Installer Products registry keys, which SetMSIMediaKey writes and BE_GetLastUsedSource
- * reads.
+ * reads. A media path that is already registered as a network source is reused rather than
+ * added again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         //MSI Install Constants
         public const string MSI_BEWS_SOURCELIST_KEY = @"SOFTWARE\Classes\Installer\Products\%s\SourceList";
         public const string MSI_SOURCELIST_LASTUSED_VALUE = "LastUsedSource";
+        public const string MSI_SOURCELIST_NET_SUBKEY = "Net";
+        public const string MSI_SOURCELIST_NETWORK_TYPE = "n";
 
         /// <summary>
         /// Set only by SetupShareData; every method that reads it needs that call first.
@@ -295,8 +298,7 @@
 
 
         /// <summary>
-        /// Reverses UTF-16 code units, e.g. 1234 gives 4321. Used both for GUID packing and for
-        /// finding the last ';' in a source value.
+        /// Reverses UTF-16 code units, e.g. 1234 gives 4321. Used for GUID packing.
         /// </summary>
         public string ReverseString(string strWork)
         {
@@ -306,10 +308,14 @@
         }
 
         /// <summary>
-        /// Registers szPath as a network source for the product. The first unused numeric value
-        /// name under SourceList\Net receives the path, and LastUsedSource is set to n;index;path.
-        /// Example: with values 1 and 2 present, D:\Media\ is written as value 3 and LastUsedSource
-        /// becomes n;3;D:\Media\. Registry failures are logged, not thrown.
+        /// Registers szPath as a network source for the product and makes it the last used source.
+        /// If the same path is already listed under SourceList\Net (compared ignoring case, outer
+        /// whitespace and a trailing separator), that entry's index is reused and nothing new is
+        /// written under Net. Otherwise the first unused numeric value name receives the path.
+        /// In both cases LastUsedSource is set to n;index;path using szPath as given. Example: with
+        /// 1 = D:\Media\ and 2 = E:\Other\ present, D:\Media reuses index 1 and LastUsedSource
+        /// becomes n;1;D:\Media, while F:\New\ is written as value 3 and LastUsedSource becomes
+        /// n;3;F:\New\. Registry failures are logged, not thrown.
         /// </summary>
         public void SetMSIMediaKey(string szPath, string szGuid)
         {
@@ -317,55 +323,35 @@
             CRegOps regOps = new CRegOps();
 
             szPublishedGuid = BE_FormatAsMSIPublishedGuid(szGuid);
-            string regKeyPath = string.Format(@"SOFTWARE\Classes\Installer\Products\{0}\SourceList\Net", szPublishedGuid);
-
-            // Loop until we find an empty spot in the media list
-            bool isInfinite = true;
-            // Value names start at 1, and the probe stops at the first missing one, so a gap below
-            // the highest index gets filled.
-            int mediaIndex = 1;
-            while (isInfinite)
-            {
-                if (regOps.IsValidValue(mediaIndex.ToString(), regKeyPath))
-                {
-                    mediaIndex++;
-                }
-                else
-                {
-                    isInfinite = false;
-                }
+            string regKeyPath = GetNetSourcesKeyPath(szPublishedGuid);
+
+            // Value names start at 1, and the listing stops at the first missing one, so the next
+            // free index is one past the count and a gap below the highest index gets filled.
+            List<string> registeredSources = ReadRegisteredSources(regOps, regKeyPath);
+            int mediaIndex = FindRegisteredSourceIndex(registeredSources, szPath);
+            bool isNewSource = (mediaIndex < 0);
+            if (isNewSource)
+            {
+                mediaIndex = registeredSources.Count + 1;
+            }
+            else
+            {
+                Logger.Log_Write("Media source already registered as network source " + mediaIndex.ToString() + ".");
             }
 
             try
             {
-                // OpenBaseKey opens the local HKLM (OpenRemoteBaseKey is not in Mono).
-                RegistryKey keyBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-                // When the key is absent, CreateSubKey creates it and returns it writable;
-                // otherwise it is reopened with write access so SetValue can write.
-                if (keyBaseKey.OpenSubKey(regKeyPath) == null)
-                {
-                    keyBaseKey = keyBaseKey.CreateSubKey(regKeyPath);
-                }
-                else
-                {
-                    keyBaseKey = keyBaseKey.OpenSubKey(regKeyPath, true);
-                }
-
-                keyBaseKey.SetValue(mediaIndex.ToString(), szPath, RegistryValueKind.ExpandString);
-                keyBaseKey.Close();
-
-                regKeyPath = string.Format(@"SOFTWARE\Classes\Installer\Products\{0}\SourceList", szPublishedGuid);
-                string strSourceVal = "n;" + mediaIndex.ToString() + ";" + szPath;
-                keyBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-
-                if (keyBaseKey.OpenSubKey(regKeyPath) == null)
-                {
-                    keyBaseKey = keyBaseKey.CreateSubKey(regKeyPath);
-                }
-                else
-                {
-                    keyBaseKey = keyBaseKey.OpenSubKey(regKeyPath, true);
-                }
+                RegistryKey keyBaseKey;
+                if (isNewSource)
+                {
+                    keyBaseKey = OpenWritableSubKey(regKeyPath);
+                    keyBaseKey.SetValue(mediaIndex.ToString(), szPath, RegistryValueKind.ExpandString);
+                    keyBaseKey.Close();
+                }
+
+                regKeyPath = GetSourceListKeyPath(szPublishedGuid);
+                string strSourceVal = MSI_SOURCELIST_NETWORK_TYPE + ";" + mediaIndex.ToString() + ";" + szPath;
+                keyBaseKey = OpenWritableSubKey(regKeyPath);
                 keyBaseKey.SetValue(MSI_SOURCELIST_LASTUSED_VALUE, strSourceVal, RegistryValueKind.ExpandString);
                 keyBaseKey.Close();
             }
@@ -378,9 +364,11 @@
 
 
         /// <summary>
-        /// On success, puts the text after the last ';' of the product's LastUsedSource value into
-        /// stzSourcePath and returns 0. An empty value logs a warning, returns -1, and leaves
-        /// stzSourcePath unchanged.
+        /// On success, puts the path of the product's LastUsedSource value (everything after its
+        /// second ';') into stzSourcePath and returns 0. When that value is empty, malformed or
+        /// names no path, the first non-blank network source registered under SourceList\Net is
+        /// used instead. Only when neither yields a path is a warning logged, -1 returned and
+        /// stzSourcePath left unchanged.
         /// </summary>
         public int BE_GetLastUsedSource(ref string stzSourcePath)
         {
@@ -388,36 +376,154 @@
             string stzBEWSSourceListKey = "";
             CRegOps regOps = new CRegOps();
             string stzKeyValue = "";
+            string stzParsedPath = "";
             int iRet = 0;
             // The key name uses the packed form of the product GUID from the resources, the same
             // form SetMSIMediaKey uses.
             stzPublishedGuid = BE_FormatAsMSIPublishedGuid(Resources.string_SSR_GUID);
 
             // get LastUsedSource value
-            stzBEWSSourceListKey = MSI_BEWS_SOURCELIST_KEY.Replace("%s", stzPublishedGuid);
+            stzBEWSSourceListKey = GetSourceListKeyPath(stzPublishedGuid);
             regOps.ReadRegValue(ref stzKeyValue, MSI_SOURCELIST_LASTUSED_VALUE, stzBEWSSourceListKey);
-            if (stzKeyValue != "")
-            {
-                int ilen = 0;
-
-                // lastusedsrc value format n;#;source
-                // reverse string and find pos of ";" - then reverse that string value to get
-                // real position of source
-                ilen = ReverseString(stzKeyValue).IndexOf(";");
-                int iRealLen = stzKeyValue.Length;
-
-
-                // Example: for n;3;D:\Media\ (13 characters), the reversed text has its first ';'
-                // at index 9, so Substring(13 - 9) gives D:\Media\.
-                stzSourcePath = stzKeyValue.Substring(iRealLen - ilen);
+            if (ParseLastUsedSource(stzKeyValue, out stzParsedPath))
+            {
+                // Example: n;3;D:\Media;Old\ gives D:\Media;Old\, not just Old\.
+                stzSourcePath = stzParsedPath;
             }
             else
             {
-                Logger.Log_Write("WARNING: Unable to get last used source.");
-                iRet = -1;
+                if (!string.IsNullOrEmpty(stzKeyValue))
+                {
+                    Logger.Log_Warning("LastUsedSource value is not in the form type;index;path: " + stzKeyValue);
+                }
+
+                // Fall back to the first registered network source that is not blank.
+                List<string> registeredSources = ReadRegisteredSources(regOps, GetNetSourcesKeyPath(stzPublishedGuid));
+                string stzFallback = registeredSources.Find(s => NormalizeSourcePath(s).Length > 0);
+                if (stzFallback != null)
+                {
+                    Logger.Log_Write("Using registered network source in place of last used source.");
+                    stzSourcePath = stzFallback;
+                }
+                else
+                {
+                    Logger.Log_Write("WARNING: Unable to get last used source.");
+                    iRet = -1;
+                }
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Lists the network sources registered for the product under SourceList\Net in index
+        /// order, so entry 0 holds value 1. Like SetMSIMediaKey, the listing stops at the first
+        /// missing index. A product with no sources gives an empty list.
+        /// </summary>
+        public List<string> BE_GetRegisteredSources(string szGuid)
+        {
+            CRegOps regOps = new CRegOps();
+            string stzPublishedGuid = BE_FormatAsMSIPublishedGuid(szGuid);
+            return ReadRegisteredSources(regOps, GetNetSourcesKeyPath(stzPublishedGuid));
+        }
+
+        private string GetSourceListKeyPath(string stzPublishedGuid)
+        {
+            return MSI_BEWS_SOURCELIST_KEY.Replace("%s", stzPublishedGuid);
+        }
+
+        private string GetNetSourcesKeyPath(string stzPublishedGuid)
+        {
+            return GetSourceListKeyPath(stzPublishedGuid) + "\\" + MSI_SOURCELIST_NET_SUBKEY;
+        }
+
+        /// <summary>
+        /// Reads values 1, 2, 3 ... under netKeyPath until the first missing name.
+        /// </summary>
+        private List<string> ReadRegisteredSources(CRegOps regOps, string netKeyPath)
+        {
+            List<string> sources = new List<string>();
+            int mediaIndex = 1;
+            while (regOps.IsValidValue(mediaIndex.ToString(), netKeyPath))
+            {
+                string strValue = "";
+                regOps.ReadRegValue(ref strValue, mediaIndex.ToString(), netKeyPath);
+                sources.Add(strValue);
+                mediaIndex++;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the one-based index of szPath in sources, or -1 when it is not listed. An empty
+        /// path never matches.
+        /// </summary>
+        private int FindRegisteredSourceIndex(List<string> sources, string szPath)
+        {
+            string strWanted = NormalizeSourcePath(szPath);
+            if (strWanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (string.Equals(NormalizeSourcePath(sources[i]), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims whitespace and any trailing separators so D:\Media\ and D:\Media compare equal.
+        /// </summary>
+        private string NormalizeSourcePath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return "";
+            }
+            return strPath.Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Splits a LastUsedSource value of the form type;index;path. The path is everything after
+        /// the second ';', so a path that itself contains ';' comes back whole. Returns false, with
+        /// an empty stzPath, when there are fewer than two ';' or the path is empty.
+        /// </summary>
+        private bool ParseLastUsedSource(string stzValue, out string stzPath)
+        {
+            stzPath = "";
+            if (string.IsNullOrEmpty(stzValue))
+            {
+                return false;
+            }
+
+            string[] parts = stzValue.Split(new char[] { ';' }, 3);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            stzPath = parts[2];
+            return stzPath.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens an HKLM subkey for writing. OpenBaseKey opens the local HKLM (OpenRemoteBaseKey is
+        /// not in Mono). When the key is absent, CreateSubKey creates it and returns it writable;
+        /// otherwise it is reopened with write access so SetValue can write.
+        /// </summary>
+        private RegistryKey OpenWritableSubKey(string regKeyPath)
+        {
+            RegistryKey keyBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+            if (keyBaseKey.OpenSubKey(regKeyPath) == null)
+            {
+                return keyBaseKey.CreateSubKey(regKeyPath);
+            }
+            return keyBaseKey.OpenSubKey(regKeyPath, true);
         }
 
         /// <summary>
